A customer can have several alternate delivery drivers, but only the driver on the first alternate event is recognised. Someone planning an off-schedule delivery therefore never gets offered the second or third alternate, even when includeAlternateDrivers is passed as true, and the list of potential drivers does not name them as alternates either. When includeAlternateDrivers is true, off-schedule delivery offers should cover each alternate driver once, and potential drivers should include the further alternates without repeating anyone already listed. Requests that leave it false, and vend tickets, should get the same answers as today.

The root of this is GetCustomersAlternateDriverNid. It loads the customer's events, takes the first one whose Task is eTask.AlternateDeliveryDriver, and returns that event's EmpNid, or 0 when there is no such event. A single int is all it can answer with, so any second alternate is lost at that point. The comment above it already admits that the rule will likely need refining for customers with multiple alternate drivers, so the limit is a known simplification of the business rule and not a deliberate decision to hide people.

The off-schedule branch of GetDriverDeliveryInfos builds directly on that single value. When it is not 0, one DriverDeliveryInfo for tomorrow is yielded and the else-if for the handheld default driver is never reached. The method takes includeAlternateDrivers, yet this branch decides without looking at it. A caller who explicitly asks for alternates gets the same lone entry as one who does not, which is the part I find hardest to defend.

GetPotentialDrivers has the same gap in a milder form. Its summary promises one alternate, then the warehouse driver, the main driver, the remaining future-delivery drivers and finally Unassigned. Unless that driver is also the warehouse or main driver, a second alternate can only turn up there if the future schedule happens to contain that driver, and then as a future-delivery entry and not as an alternate. The comment inside the method even says that a customer can have multiple Alternate events, so the intention is there but the list does not follow it through.

I want the existing flag to decide this. Widening every request would be simpler, but the summary on the shorter GetDriverDeliveryInfos overload states that an off-schedule request yields exactly one entry, and some callers probably rely on that by taking a single item. That overload passes false, so tying the wider answer to true keeps its promise intact. Nobody needs a new parameter, because the name includeAlternateDrivers already says what such a caller wants.

For the data itself, I separate finding the alternate events from choosing among them. A private method returns all events with the alternate task, and GetCustomersAlternateDriverNid takes the first of them exactly as it does now, including returning 0 when that first event carries no employee. Beside it, GetCustomersAlternateDriverNids returns every distinct non-zero EmpNid. Changing the return type of the existing public method would break whoever calls it, so a second method is the compatible route.

Dropping zeros and repeats in the plural version matters. Elsewhere in these results 0 stands for unassigned, so an event without an employee would otherwise produce a misleading alternate entry. Two alternate events for one driver, perhaps for different days, should not offer that person twice for the same date. Distinct over a sequence in memory keeps the first occurrence of each value, so the order remains that of the events and the leading alternate stays in front.

In the off-schedule branch, a small helper turns the flag into an array. With true it holds all alternates; with false it holds the first one, or nothing when that is 0. The branch then only has to ask whether the array is empty and loop over it. This keeps the precedence as it stands: any alternate still wins over the handheld default driver, and the fallbacks are reached only when there is no alternate to offer.

Each offered alternate gets tomorrow as the delivery date, because that is what the first alternate gets today. I considered giving each one the next date from its own event, since CusEvent can compute such dates for vend tickets. That would change the date already shown for the first alternate, or else leave it under a different rule from its colleagues. Neither belongs to making the missing drivers available, so the date rule stays the same for all.

Take a customer whose alternate events carry the employees 12, 0, 31 and 12, and an off-schedule request that is not a vend ticket, with includeAlternateDrivers true. Under the present lines alternateDriverNid is 12 and the caller receives one entry, driver 12 for tomorrow. Under the new lines the array is 12 and 31, so two entries come back, both for tomorrow and both marked off-schedule. With the flag false, the array is just 12 and the answer is unchanged.

A second example shows the one case where the wider request changes who is offered first. If the first alternate event has EmpNid 0 and the next has 31, the present code reads 0 and moves on to the handheld default. With the flag true, the new code offers 31 instead. I think that is right, since the customer does have an alternate and the rule is that alternates come before the default. With the flag false, 0 is still read and the fallback still applies.

For GetPotentialDrivers I place the further alternates after the main driver instead of grouping them at the top. If they came before the warehouse and main entries, someone who is both a further alternate and the main driver would newly appear twice. Coming afterwards, they go through returnedDrivers.Add, which lets only unseen drivers through. The leading alternate needs no special treatment, because it is already in the set by then and is skipped.

With leading alternate 12, warehouse driver 50, main driver 40 and a further alternate 31, the list starts 12, 50, 40 today, and 31 appears only if the future schedule brings it in. With the flag true it starts 12, 50, 40, 31, and 31 is marked as an alternate. If 31 is also in the future schedule, its entry probably moves forward and takes the alternate label there, since the set already holds it. If the main driver were 31, nothing extra would be added.

The loop sits inside the block for requests that are not vend tickets, so vend tickets keep skipping alternates, and the vend side of the off-schedule branch is not affected. Some wording has to move along with the behaviour: the summary of GetPotentialDrivers needs the new position in its order, and the longer GetDriverDeliveryInfos overload should say when several entries can come back. One comment refers to the handheld check by a line number, which shifts as the file grows, so it should point at the condition itself. The calls I know of, which void and unvoid an order, do not touch any of this.

Tests should pin down both settings of the flag. With events 12, 0, 31 and 12, an off-schedule request should give 12 then 31 when it is true and only 12 when it is false. No alternate events should still lead to the default driver path. For potential drivers, I would check that a further alternate follows the main driver, that one who is already the main or warehouse driver is not added again, and that a vend ticket lists no alternates from this block. It is also worth checking any caller that passes true for an off-schedule request, in case it expects a single item.

@@ -120,16 +120,49 @@
             }
         }
 
-        //This implements the business rule as coded in 4.1 as of Feb 2016 - we will likely need to refine it for customers with multiple alt drivers and more complex scenarios
+        //This implements the business rule as coded in 4.1 as of Feb 2016 - only the first alternate event counts here, see GetCustomersAlternateDriverNids for customers with multiple alt drivers
         public static int GetCustomersAlternateDriverNid(MobileCache mobileCache, int cusNid) {
+            MobileDatabase.Download.CusEvent alternateEvent = GetAlternateDriverEvents(mobileCache, cusNid).FirstOrDefault();
+
+            if (alternateEvent == null)
+                return 0;
+
+            return alternateEvent.EmpNid;
+        }
+
+        /// <summary>
+        /// All alternate drivers of the customer, in the order of their events. Each driver is
+        /// returned once, and events without an employee are left out.
+        /// </summary>
+        public static int[] GetCustomersAlternateDriverNids(MobileCache mobileCache, int cusNid) {
+            return GetAlternateDriverEvents(mobileCache, cusNid)
+                .Select(x => x.EmpNid)
+                .Where(empNid => empNid != 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IEnumerable<MobileDatabase.Download.CusEvent> GetAlternateDriverEvents(MobileCache mobileCache, int cusNid) {
             var customer = mobileCache.MobileDownload.Customer(cusNid);
             MobileDatabase.Download.CusEvents cusEvents = customer.GetEvents(mobileCache.MobileDownload);
-            MobileDatabase.Download.CusEvent alternateEvent = cusEvents.CustomerEvents.FirstOrDefault(x => x.Task == eTask.AlternateDeliveryDriver);
-
-            if (alternateEvent == null)
-                return 0;
-
-            return alternateEvent.EmpNid;
+
+            return cusEvents.CustomerEvents.Where(x => x.Task == eTask.AlternateDeliveryDriver);
+        }
+
+        /// <summary>
+        /// The alternate drivers to offer for an off-schedule delivery. Without
+        /// includeAlternateDrivers this is at most the driver of the first alternate event.
+        /// </summary>
+        private static int[] GetOffScheduleAlternateDriverNids(MobileCache mobileCache, int cusNid, bool includeAlternateDrivers) {
+            if (includeAlternateDrivers)
+                return GetCustomersAlternateDriverNids(mobileCache, cusNid);
+
+            int firstAlternateDriverNid = GetCustomersAlternateDriverNid(mobileCache, cusNid);
+
+            if (firstAlternateDriverNid == 0)
+                return new int[0];
+
+            return new int[] { firstAlternateDriverNid };
         }
 
         /// <summary>
@@ -140,6 +173,12 @@
             return GetDriverDeliveryInfos(mobileCache, cusNid, isOffScheduleDelivery, isEnteringVendTicket, false);
         }
 
+        /// <summary>
+        /// With includeAlternateDrivers, an off-schedule request that is not a vend ticket yields
+        /// one entry for each of the customer's alternate drivers. When the customer has none, or
+        /// the flag is not set, an off-schedule request yields exactly one entry. For scheduled
+        /// requests the flag is passed on to the future delivery schedule.
+        /// </summary>
         public static IEnumerable<DriverDeliveryInfo> GetDriverDeliveryInfos(MobileCache mobileCache, int cusNid, bool isOffScheduleDelivery, bool isEnteringVendTicket, bool includeAlternateDrivers) {
             var customer = mobileCache.MobileDownload.Customer(cusNid);
 
@@ -174,20 +213,22 @@
                 }
                 else {
                     int defaultOffDayDeliveryDriverNid = mobileCache.MobileDownload.HandheldRecord.DefaultOffDayDeliveryDriverNid;
-                    int alternateDriverNid = GetCustomersAlternateDriverNid(mobileCache, cusNid);
-
-                    // The customer's alternate driver wins over the handheld default off-day
-                    // driver.
-                    if (alternateDriverNid != 0) {
-                        yield return new DriverDeliveryInfo {
-                            DriverEmpNid = alternateDriverNid,
-                            DeliveryDate = DateTime.Today.AddDays(1).Date,
-                            IsOffSchedule = true
-                        };
+                    int[] alternateDriverNids = GetOffScheduleAlternateDriverNids(mobileCache, cusNid, includeAlternateDrivers);
+
+                    // The customer's alternate drivers win over the handheld default off-day
+                    // driver. Each of them is offered for tomorrow.
+                    if (alternateDriverNids.Length != 0) {
+                        foreach (int alternateDriverNid in alternateDriverNids) {
+                            yield return new DriverDeliveryInfo {
+                                DriverEmpNid = alternateDriverNid,
+                                DeliveryDate = DateTime.Today.AddDays(1).Date,
+                                IsOffSchedule = true
+                            };
+                        }
                     }
                     else if (defaultOffDayDeliveryDriverNid != 0) {
                         var warehouse = mobileCache.MobileDownload.Warehouse(customer.WhseNid);
-                        // Only the handheld default (line 146) is checked for 0 before this point.
+                        // Only the handheld default (the else-if above) is checked for 0 before this point.
                         // The warehouse's own driver is what gets passed here and returned below.
                         DateTime? nextWarehouseDeliveryDate = NoSellDaysBlob.GetDefaultWarehouseOffScheduleNextDelivery(warehouse.NoSellDaysBlob, warehouse.DefaultOffDayDeliveryDriverNid);
 
@@ -250,13 +291,15 @@
         }
 
         /// <summary>
-        /// Entries come out in this order: alternate, warehouse, main, the remaining
-        /// future-delivery drivers, then Unassigned with EmpNid 0. A vend ticket skips the first
-        /// three.
+        /// Entries come out in this order: alternate, warehouse, main, the customer's further
+        /// alternates when includeAlternateDrivers is set, the remaining future-delivery drivers,
+        /// then Unassigned with EmpNid 0. A vend ticket skips everything before the
+        /// future-delivery drivers.
         /// </summary>
         public static IEnumerable<DriverTypeInfo> GetPotentialDrivers(MobileCache mobileCache, MobileDatabase.Download.Customer customer, bool isEnteringVendTicket, bool includeAlternateDrivers) {
             //
-            // 1- customer can have multiple Alternate events - so let's return this driver as well
+            // 1- customer can have multiple Alternate events - the first one leads the list, the others follow
+            //    the main driver when includeAlternateDrivers is set
             // 2- don't just return the default driver - there might be other drivers in the Future Delivery schedule that we need to return
             //
             sollevik.HashSet<int> returnedDrivers = new sollevik.HashSet<int>();
@@ -299,6 +342,18 @@
                         EmpNid = customerDefaultDriverOneFutureDelivery.DriverEmpNid,
                         DriverType = DriverTypeInfo.eDriverType.Main
                     };
+                }
+
+                if (includeAlternateDrivers) {
+                    // These come after the entries above, so that an alternate who is already
+                    // listed, also as warehouse or main driver, is not repeated.
+                    foreach (int furtherAlternateDriverNid in GetCustomersAlternateDriverNids(mobileCache, customer.RecNid)) {
+                        if (returnedDrivers.Add(furtherAlternateDriverNid))
+                            yield return new DriverTypeInfo {
+                                EmpNid = furtherAlternateDriverNid,
+                                DriverType = DriverTypeInfo.eDriverType.Alternate
+                            };
+                    }
                 }
             }
 
